The cube turns silently. There is already a flip clip slot on the main script, but nothing ever plays it, so a correct answer, the first flip after "GO!!!!" and the turn to the black game-over face give no audio feedback. I want a short flip sound every time the cube turns, with an inspector setting for its volume so it can sit under the music. The mute button should silence the flip sound along with both music tracks. Otherwise a muted player would still hear it, and an unmuted player would miss the cue entirely.

The script declares public AudioClip flip next to isFlipped, but no line in the flip paths touches it. Each correct input runs rightFlipBackwards or rightFlip. These clear touchDirection, play "rotateBackwards" or "rotateAll" on anim, flip isFlipped, repaint a material set, restart the timer and start the particle coroutine. None of that makes a sound. The same holds for the two places in startSec that perform the first flip and the two branches in loseGame that turn the cube to its blackened set. The clip was clearly meant for these turns and is simply never played.

The file also has a private source field, separate from mainSource and mainSource2. It is probably the cube's own AudioSource, fetched at startup, and nothing else seems to use it, which makes it the natural channel for the flip. I still need to check in the scene that the component exists on the cube object. I also need to check that it has no clip of its own set to play on awake. I will use PlayOneShot, so whatever clip the source holds is left alone either way.

I want one small helper, playFlipSound, that calls source.PlayOneShot(flip, ...) and nothing more. I call it right after every anim.Play that turns the cube. That gives six call sites: rightFlipBackwards, rightFlip, both branches of the countdownStage 3 block in startSec, and both branches after the one-second wait in loseGame. Keeping the call next to the animation makes it hard for a future turn to forget the sound. It also keeps the rule in one spot if the sound ever needs to change.

I considered putting the sound inside the particle coroutine, since both are "reward" effects. That would miss the first flip in startSec, which deliberately skips particles, and the game-over turn, which is not a reward. The request is about the cube turning, so the sound belongs with the rotation.

PlayOneShot rather than setting source.clip and calling Play matters for fast players. A quick series of correct inputs calls rightFlip and rightFlipBackwards in successive frames. Play would restart the clip each time and chop it off. PlayOneShot layers each shot, so every flip is heard in full. It also means the helper never changes the source's own clip or loop settings.

For the option, I add a public float flipVolume defaulting to 1, passed as PlayOneShot's volume scale through Mathf.Clamp01. A designer who types 1.5 gets 1 and one who types -0.2 gets 0, so the scale stays inside the source's own range. At 0.6 the shot plays at 0.6 of the source volume. The default of 1 gives the clip at full source volume, which is the obvious behaviour for a scene that never touches the new field.

Muting is the other half. muteMusic currently flips mainSource.mute and the game music's AudioSource.mute together and tracks the state in muted, 0 or 1. Once the flip sound exists, leaving source out would mean a muted player still hears a click on every turn. So both branches also set source.mute to the same value. Starting from muted 0, the first call sets all three sources to mute true and muted to 1. A later correct W press still runs rightFlip and the rotateAll animation, but the one-shot on the muted source is silent. The next call clears all three and sets muted back to 0. PlayOneShot on a muted source simply produces nothing, so the helper itself does not need to consult muted.

Compare a run under the present lines with one under the new lines. With isFlipped false and boxNum2 equal to 2, pressing D runs rightFlip today: rotateAll plays, set 1 is repainted, the timer restarts, particles show, and there is silence. With the new lines the same press does all of that and also plays the flip clip once at Clamp01(flipVolume), for example 0.6 when the field is 0.6. When the timer runs out, loseGame today waits a second and turns the cube to the black set without sound. Now that turn plays the same clip, and the menu music's fadeIn starts on the same frame.

The fade coroutines touch only mainSource and the game music, never source, so the flip sound is unaffected by fadeOut and fadeOut2. That is what I want: the flip during the first second of a new run, while menu music fades out, should still be heard clearly. Timing stays the same. The call comes after anim.Play and before the state changes, and playing a one-shot does not yield.

Several comments need mending because they describe what each flip does. The doc on rightFlipBackwards lists the effects of a correct input, so it now mentions the flip sound. The doc on rightFlip says it works "the same way", which stays true. The comment above the first flip in startSec says it repeats rightFlip's work without particles; it should say the sound is included. The comment before the game-over turn in loseGame describes that turn, so it gains the sound too. The muteMusic doc names the sources it toggles, so it lists the flip sound as well. The flip field gets a short doc saying where it plays and that mute covers it.

There is no new stored state. muted is not persisted today and I am not changing that. No PlayerPrefs key is added or renamed, so save, load and the score submission are untouched. muteMusic keeps its name and signature, since it is presumably wired to a UI button. The flip field keeps its name so any scene assignment survives. Callers that set materials, palettes, black and the score label directly are unaffected, because none of those members change.

A test or manual check should pin down four things. First, each of the six turn paths triggers exactly one flip shot: a correct tap, a correct key, the first flip with isFlipped either way, and the game-over turn with isFlipped either way. Second, muteMusic leaves source.mute equal to mainSource.mute after every toggle. Third, flipVolume values outside 0 to 1 are clamped rather than passed through. Fourth, a wrong input that goes straight to loseGame makes no immediate flip sound, only the one a second later when the cube actually turns.

@@ -108,7 +108,16 @@
     /// True while material set 1 is the one judged; each flip and loseGame toggles it.
     /// </summary>
     public bool isFlipped;
+    /// <summary>
+    /// Played through the cube's own AudioSource each time the cube turns; muteMusic silences it
+    /// together with the music.
+    /// </summary>
     public AudioClip flip;
+    /// <summary>
+    /// Volume scale for the flip sound, from 0 (silent) to 1 (the source's full volume); values
+    /// outside that range are clamped.
+    /// </summary>
+    public float flipVolume = 1f;
     private timer timer;
     public float seconds;
     public float secs2;
@@ -357,13 +366,14 @@
     }
 
     /// <summary>
-    /// Handles a correct input while set 1 is judged: rotates back, makes set 2 the judged set and
-    /// repaints it with a new target from the current palette, then restarts the timer and shows
-    /// particles.
+    /// Handles a correct input while set 1 is judged: rotates back with the flip sound, makes set 2
+    /// the judged set and repaints it with a new target from the current palette, then restarts
+    /// the timer and shows particles.
     /// </summary>
     void rightFlipBackwards() {
         touchDirection = 0;
         anim.Play("rotateBackwards");
+        playFlipSound();
         isFlipped = false;
         if(arrayInt == 1){
             betterRandomizeColors(2, startColArray);
@@ -394,6 +404,7 @@
     void rightFlip() {
         touchDirection = 0;
         anim.Play("rotateAll");
+        playFlipSound();
         isFlipped = true;
         if (arrayInt == 1)
         {
@@ -463,15 +474,16 @@
         if (countdownStage == 3)
         {
             readyGoText.GetComponent<TextMesh>().text = string.Format("");
-            // The first flip repeats the work of rightFlip or rightFlipBackwards without
-            // particles: isFlipped picks the direction, and the set that becomes judged is
-            // repainted.
+            // The first flip repeats the work of rightFlip or rightFlipBackwards, flip sound
+            // included, without particles: isFlipped picks the direction, and the set that
+            // becomes judged is repainted.
             if (inPlay == false)
             {
                 countdownStage = 3;
                 if (isFlipped == false)
                 {
                     anim.Play("rotateAll");
+                    playFlipSound();
                     isFlipped = true;
                     if (arrayInt == 1)
                     {
@@ -509,6 +521,7 @@
                 else
                 {
                     anim.Play("rotateBackwards");
+                    playFlipSound();
                     isFlipped = false;
                     if (arrayInt == 1)
                     {
@@ -572,13 +585,14 @@
         checkForNewHiScores();
         hiScoreAtGameOver.GetComponent<TextMesh>().text = string.Format("Hi Score: " + hi1);
         colorSwap.atGameOver = true;
-        // After one second the menu music fades back in and the cube turns to its other material
-        // set, which is painted black for the game-over view.
+        // After one second the menu music fades back in and the cube turns, with the flip sound,
+        // to its other material set, which is painted black for the game-over view.
         yield return new WaitForSeconds(1);
         StartCoroutine("fadeIn");
         if (isFlipped == false)
         {
             anim.Play("rotateAll");
+            playFlipSound();
             isFlipped = true;
             AboveMat1.color = black;
             RightMat1.color = black;
@@ -589,6 +603,7 @@
         else
         {
             anim.Play("rotateBackwards");
+            playFlipSound();
             isFlipped = false;
             AboveMat2.color = black;
             RightMat2.color = black;
@@ -603,19 +618,30 @@
     }
 
     /// <summary>
-    /// Toggles mute on both the camera's menu music and the game music; muted starts at 0, so the
-    /// first call mutes.
+    /// Toggles mute on the camera's menu music, the game music and the cube's flip sound; muted
+    /// starts at 0, so the first call mutes.
     /// </summary>
     public void muteMusic(){
         if(muted == 0){
             mainSource.mute = true;
             mainSource2.GetComponent<AudioSource>().mute = true;
+            source.mute = true;
             muted = 1;
         }else{
             mainSource.mute = false;
             mainSource2.GetComponent<AudioSource>().mute = false;
+            source.mute = false;
             muted = 0;
         }
+    }
+
+    /// <summary>
+    /// Plays the flip clip once on the cube's AudioSource at flipVolume, clamped to 0..1.
+    /// PlayOneShot layers over any earlier flip that is still sounding, so quick flips do not cut
+    /// each other off, and it plays nothing while muteMusic has the source muted.
+    /// </summary>
+    void playFlipSound(){
+        source.PlayOneShot(flip, Mathf.Clamp01(flipVolume));
     }
 
     /// <summary>
